When the database is split per domain, sync history entries that belong to no particular survey are lost, so an interviewer's general synchronizations vanish from their history. Keep those entries in every domain where the interviewer has work, so that the history stays complete after the upgrade.

The SyncHistory copy has a single filter, SurveyId IN SurveyIds. The column is declared TEXT NULL, and a NULL compared that way never yields true, so a row without a survey matches no domain. The summary above the script says as much: such rows are not carried into any domain database. They record a Successful flag, a LastSynchronization and an InterviewerId, which is real information about that person's synchronizations. Once the split is over, the domain databases are probably the only place it could still be read.

A row with no survey has only its InterviewerId left to tie it to a domain, so I use that. InterviewerIds alone looks too narrow: as far as I can tell it is collected from interview results, so someone who has synchronized but has no stored results would be missed. I therefore combine it with the interviewers on the domain's Surveys rows and on the SamplingPoints of its surveys. Copying every NULL row into every domain would be simpler, but it would show one domain the history of people who have nothing to do with it. I keep the lookup inside this script, because no other table needs this wider set.

Take a row with SurveyId NULL and InterviewerId "int7", where "int7" holds a sampling point for a survey in domain "X1". Today the filter gives NULL and the row is skipped; with the new condition it lands in the database for "X1" with its Id and dates unchanged. A row whose SurveyId is "s1", a survey in "X1", is copied by the first half of the condition exactly as now. A row whose SurveyId belongs to another domain stays out, even if its interviewer also works in "X1", because the second half requires SurveyId to be NULL.

An interviewer active in two domains gets the survey-less rows in both, which is acceptable since the row itself does not say which one it meant. Rows with no interviewer, or with one who has no work in any domain, still stay behind, and the summary has to say so. A NULL InterviewerId in the combined set does no harm, because it never makes a match true. A test should pin down the "int7" case, the two-domain case, the foreign SurveyId case and the row where both columns are NULL.

@@ -319,8 +319,10 @@
 WHERE oldDB.SurveyTranslations.SurveyId IN SurveyIds;";
 
         /// <summary>
-        /// Only history rows with a SurveyId in the domain are copied; rows whose SurveyId is NULL
-        /// are not carried into any domain database.
+        /// History rows with a SurveyId in the domain are copied. Rows whose SurveyId is NULL follow
+        /// their interviewer: they are copied to each domain where that interviewer has interview
+        /// results, a survey or a sampling point. Rows whose SurveyId is NULL and whose interviewer
+        /// is NULL or has no such work are not carried into any domain database.
         /// </summary>
         private const string CreateSyncHistoryTable = @"
 CREATE TABLE SyncHistory (
@@ -342,7 +344,17 @@
     SyncType,
     AppVersion
 FROM oldDB.SyncHistory
-WHERE oldDB.SyncHistory.SurveyId IN SurveyIds;";
+WHERE oldDB.SyncHistory.SurveyId IN SurveyIds
+OR (
+    oldDB.SyncHistory.SurveyId IS NULL
+    AND oldDB.SyncHistory.InterviewerId IN (
+        SELECT InterviewerId FROM InterviewerIds
+        UNION
+        SELECT InterviewerId FROM oldDB.Surveys WHERE oldDB.Surveys.DomainId = @domainId
+        UNION
+        SELECT InterviewerId FROM oldDB.SamplingPoints WHERE oldDB.SamplingPoints.SurveyId IN SurveyIds
+    )
+);";
 
         /// <summary>
         /// Template for each new per-domain database. {0} is the user_version written into the new
